The map board can only be scrolled with its scroll buttons or the mouse wheel. Someone working through a large board has to keep moving the mouse to the frame buttons for every step. Once the board has been clicked, the arrow keys and the number-pad keys should move the view the same way the matching scroll buttons do, including the four diagonals. A key should do nothing when its button would be disabled. Keys pressed with Ctrl, Alt or Shift should be left alone so the owner's shortcuts still work.

Today the only way the board turns user input into a scroll request is ScrollButton_Click. It reads the button's Tag through ScrollTypeOf and raises OnScrollButton with that ScrollType. The owner then moves UpperLeftPosition and redraws. The wheel goes out separately as OnSdMouseWheel. Nothing listens to the keyboard at all, and the control is not made focusable in code. So even if a key handler existed, key presses would not reach the board after a click on the canvas.

The natural fit is to reuse OnScrollButton rather than invent a new event. The owner already knows how to act on a ScrollType. MainWindow unboxes the event argument with `as SquareDisplayBoardUc.ScrollType?` and runs it through its bounds check. If a key raises exactly the same event with the same boxed enum value, the owner needs no change, and keyboard and button scrolling cannot drift apart. A separate key event would force every owner to duplicate the mapping from keys to scroll directions, and this control is the one that knows those directions.

The mapping lives in a second, private ScrollTypeOf overload that takes a Key and returns ScrollType?, with null for keys it does not care about. Up, Down, Left and Right, and NumPad8, 2, 4 and 6, give UP, DOWN, LEFT and RIGHT. For the diagonals I use the number-pad corners. NumPad7, 9, 1 and 3 give UP_LEFT1, UP_RIGHT1, DOWN_LEFT1 and DOWN_RIGHT1. With Num Lock off, the same physical keys arrive as Home, PageUp, End and PageDown, so those map to the same four types. I pick the "1" variants because MainWindow's direction checks put UP_LEFT1 and UP_LEFT2 (and the other pairs) in the same branches, so either variant moves the view the same way. The DOUBLE variants get no key. Their meaning is a larger jump that the buttons already offer, and guessing a key for them would only crowd the mapping.

The handler respects the same rule the buttons follow. RedrawAllSquares enables a button only when mCanScroll is null or returns true for its type. A key therefore raises OnScrollButton only under that same condition. Otherwise a key could ask for a scroll whose button is greyed out. That is harmless for UpperLeftPosition, which clamps, but it would be inconsistent and would make the owner redraw for nothing.

When the key maps to a scroll type, I set e.Handled to true even if the scroll is refused. Without that, an unhandled arrow key falls through to WPF's directional keyboard navigation. Focus would jump off the board to some neighbouring control the moment the view reaches an edge, and the next key press would scroll nothing. Keys that map to nothing are left unhandled so they keep their usual behaviour.

Modifiers are excluded on purpose. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns without touching the event. Ctrl+Arrow or Shift+PageDown may well be shortcuts the owner or the window wants, and the board should not swallow them.

For focus, the constructor sets Focusable to true and attaches the KeyDown handler in code, which keeps the XAML untouched. Both Gc_MouseLeftButtonUp and Gc_MouseRightButtonUp call this.Focus() before raising their events, so clicking anywhere on the canvas gives the board the keyboard. A scroll button that takes focus when clicked sits inside the control, so its unhandled key presses still bubble up to the board's KeyDown. Arrow keys keep working after a button click too. The class summary and the OnScrollButton comment both say the event comes only from button clicks. I reword both so they stay true.

Take the view at column 0. MainWindow's check presumably answers false for LEFT there, which is also why the LEFT button is disabled. Pressing Left today does nothing on the board and may move focus elsewhere. With the new code the key is marked handled and no event is raised, so focus stays put. Now take a view that can still move right. Pressing Right today raises nothing. Afterwards it raises OnScrollButton with ScrollType.RIGHT, the same event a click on the RIGHT button raises. MainWindow then shifts the view one column just as it does for the button. Pressing Ctrl+Right gives nothing in both cases, and the key is not marked handled.

The default return of null matters for every other key. Letters, Tab, Enter and Escape pass through unhandled, so Tab navigation out of the board still works. Holding an arrow key repeats KeyDown, so the view keeps scrolling until the check refuses and the key goes quiet. That matches holding down repeated clicks, and it is what a user expects.

A test should cover several things. It should pin down the key-to-ScrollType table, including both Num Lock states for the diagonals. It should check that a refused scroll raises no event but still sets Handled, and that a key with any modifier is neither handled nor raised. It should check that the raised argument unboxes as ScrollType? exactly like a button click. Finally, it should check that a mouse button release on the canvas leaves the board focused.

@@ -13,6 +13,8 @@
   /// squares on the canvas gc, with UpperLeftPosition the board square (X = column, Y = row) in
   /// the top-left display cell. The owner draws the squares (RedrawAllSquares) and moves the view;
   /// the board reports the mouse, the wheel, drops, scroll buttons and size changes as events.
+  /// Once clicked, the board has the keyboard: the arrow and number-pad keys scroll like the
+  /// matching scroll buttons.
   /// </summary>
   public partial class SquareDisplayBoardUc : UserControl
   {
@@ -27,7 +29,8 @@
     public event EventHandler<SelectEventArgs> OnSdMouseLeave;
     public event EventHandler<SelectEventArgs> OnLeftButtonUp;
     public event EventHandler<SelectEventArgs> OnRightButtonUp;
-    /// <summary>A scroll button was clicked; SelectedObject is its ScrollType.</summary>
+    /// <summary>A scroll button was clicked, or an arrow or number-pad key pressed on the board
+    /// while its button would be enabled; SelectedObject is the ScrollType.</summary>
     public event EventHandler<SelectEventArgs> OnScrollButton;
     /// <summary>The wheel turned over the board; SelectedObject is the int delta.</summary>
     public event EventHandler<SelectEventArgs> OnSdMouseWheel;
@@ -50,6 +53,9 @@
     public SquareDisplayBoardUc()
     {
       this.InitializeComponent();
+      // Focusable so that the arrow keys reach the board once it has been clicked.
+      this.Focusable = true;
+      this.KeyDown += this.Board_KeyDown;
     }
 
     /// <summary>
@@ -190,6 +196,54 @@
       return (ScrollType)Enum.Parse(typeof(ScrollType), (string)aButton.Tag);
     }
 
+    // The scroll an arrow or number-pad key asks for, or null for any other key. The diagonals
+    // are the number-pad corners, with Num Lock on or off.
+    private static ScrollType? ScrollTypeOf(Key aKey)
+    {
+      switch (aKey) {
+        case Key.Up:
+        case Key.NumPad8:
+          return ScrollType.UP;
+        case Key.Down:
+        case Key.NumPad2:
+          return ScrollType.DOWN;
+        case Key.Left:
+        case Key.NumPad4:
+          return ScrollType.LEFT;
+        case Key.Right:
+        case Key.NumPad6:
+          return ScrollType.RIGHT;
+        case Key.Home:
+        case Key.NumPad7:
+          return ScrollType.UP_LEFT1;
+        case Key.PageUp:
+        case Key.NumPad9:
+          return ScrollType.UP_RIGHT1;
+        case Key.End:
+        case Key.NumPad1:
+          return ScrollType.DOWN_LEFT1;
+        case Key.PageDown:
+        case Key.NumPad3:
+          return ScrollType.DOWN_RIGHT1;
+        default:
+          return null;
+      }
+    }
+
+    // A scroll key raises OnScrollButton as its button would, and only when that button would be
+    // enabled. The key is handled either way so that it does not move the focus off the board.
+    private void Board_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      ScrollType? sType = ScrollTypeOf(e.Key);
+      if (sType == null)
+        return;
+      e.Handled = true;
+      if (this.mCanScroll == null || this.mCanScroll(sType.Value))
+        this.OnScrollButton?.Invoke(this, new SelectEventArgs(sType.Value));
+    }
+
     private void ScrollButton_Click(object sender, RoutedEventArgs e)
     {
       this.OnScrollButton?.Invoke(this, new SelectEventArgs(ScrollTypeOf((Button)sender)));
@@ -219,11 +273,13 @@
 
     private void Gc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      this.Focus();
       this.OnLeftButtonUp?.Invoke(this, new SelectEventArgs(this.DisplayCellAt(e.GetPosition(this.gc))));
     }
 
     private void Gc_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
+      this.Focus();
       this.OnRightButtonUp?.Invoke(this, new SelectEventArgs(this.DisplayCellAt(e.GetPosition(this.gc))));
     }
 
